The plain Select for the exchange log always returns every matching row, so someone who only wants the latest few entries has to load them all. Let callers pass a maximum row count as a third argument, after the filter and sort. Zero means no limit and a negative count is refused. A limited read given no sort should return the highest PELID first. Existing two-argument calls must behave as today.

The two-argument Select starts from a fixed "SELECT * FROM P_Exchange_Log", appends the filter when it is not empty, appends the order when it is not empty, and hands the text to sqlExecute. Nothing in that text bounds the result. The table is a log, so it probably keeps growing, and a caller who wants the last few entries for one PEIID pays for the whole history of that PEIID and then discards most of the DataTable.

The cap belongs in the SQL text, because trimming the DataTable afterwards would still fetch everything. A caller could smuggle a limit into sqlWhere with a subquery on PELID, but that is awkward and repeats the filter. The paged reads could probably be bent to this with page one, yet they also report a total count that this caller has no use for. So I give Select a third argument, TopCount, and let the two-argument form call it with 0. That keeps a single place where the statement is assembled, and 0 leaves the opening text exactly as it stands.

A limit raises a question that an unlimited read does not: which rows survive. With TOP and no Order by, SQL Server may return any rows that match, so the answer could vary between calls. When TopCount is above 0 and Sort is empty, I order by PELID desc. I take PELID to be the table's key and expect it to rise with each insert, which still has to be checked against the schema; even if it does not, the choice of rows is at least fixed. A caller's own Sort always wins, though ties within it, such as equal Time values, remain theirs to break. The default order must not reach the unlimited read, since that read has no Order by today when Sort is empty.

Take the filter "PEIID=5" with an empty sort. The present lines give "SELECT * FROM P_Exchange_Log WHERE PEIID=5", and the two-argument call still gives precisely that. With a count of 20 the new text is "SELECT TOP 20 * FROM P_Exchange_Log WHERE PEIID=5 Order by PELID desc". With the sort "Time desc" and the same count, it ends in "Order by Time desc" instead.

A negative count is most likely an arithmetic slip in the caller. Treating it as no limit would quietly load the whole table, the very thing the caller meant to avoid, so I throw ArgumentOutOfRangeException before any SQL is built. The comment that shows the "PEIID=5" example also needs to say it holds for a count of 0. Tests should pin the unchanged unlimited result, a cap smaller and larger than the number of matches, the default order, a caller's order taking precedence, and the refusal of -1.

@@ -101,12 +101,33 @@
         /// </summary>
         public static DataTable Select(string sqlWhere,string Sort)
         {
+            // A TopCount of 0 leaves out TOP, so every matching row is returned.
+            return Select(sqlWhere, Sort, 0);
+        }
+        /// <summary>
+        /// Select
+        /// </summary>
+        /// <param name="TopCount">最多返回的行数,0表示不限制</param>
+        public static DataTable Select(string sqlWhere,string Sort,int TopCount)
+        {
+            // A negative count is refused rather than read as "no limit", which would load the
+            // whole table by mistake.
+            if (TopCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("TopCount");
+            }
+
             DataTable dt = new DataTable();
 
             string selectStr = "SELECT * FROM P_Exchange_Log";
+            if (TopCount > 0)
+            {
+                selectStr = "SELECT TOP " + TopCount + " * FROM P_Exchange_Log";
+            }
 
             // Only an empty string skips the clause, and any other text is appended verbatim, e.g.
-            // sqlWhere "PEIID=5" gives "SELECT * FROM P_Exchange_Log WHERE PEIID=5".
+            // sqlWhere "PEIID=5" with TopCount 0 gives "SELECT * FROM P_Exchange_Log WHERE
+            // PEIID=5".
             if (sqlWhere != "")
             {
                 selectStr = selectStr + " WHERE " + sqlWhere;
@@ -116,6 +137,12 @@
                  // Sort is raw SQL after Order by, e.g. "Time desc" yields "... Order by Time
                  // desc".
                  selectStr = selectStr + " Order by "+Sort;
+             }
+             else if (TopCount > 0)
+             {
+                 // TOP without an order may return any matching rows, so a limited read falls back
+                 // to the highest PELID first.
+                 selectStr = selectStr + " Order by PELID desc";
              }
              SqlConn conn = new SqlConn();
              dt = conn.sqlExecute(selectStr);
